Stroking a shape with a gradient paint that has no dash pattern leaves any dashes set by an earlier stroke in place, so an outline meant to be solid still comes out dashed. An empty pattern should give a solid stroke whatever was applied before.

Stroke copies the paint's settings onto the shape: width, cap and join go over every time, but the dash pattern goes over only when StrokeDashArray has entries. The shape keeps whatever pattern it was last given, so the empty case does not mean "solid", it means "leave the dashes alone". Dashes are the one stroke setting here that can leak from an earlier call into a later one. LinearGradientPaint and RadialGradientPaint both derive from this class, so both probably show it.

Take a shape stroked with a paint whose pattern is 10, 5, then stroked again with a paint whose pattern is empty. Today the first call sends the two values with a count of 2, and the second sends width, cap, join and gradient but nothing about dashes, so 10, 5 stays on the shape. With the change the second call also sends a null pattern with a count of 0, which clears it. Clearing the array on a single paint and calling Stroke again goes the same way. A paint with 10, 5 still sends exactly the same values and count as before.

I could simply drop the length check and pass the empty array, but an empty managed array is normally marshalled as a non-null pointer, and a native call may well reject a pointer paired with a zero count. Null with zero is the usual way to ask for a reset, so I spell that case out. I still have to check that the native side behind SetStrokeDash treats it that way. The getter builds a new array on every read, so I also read it once into a local, which keeps the values and the count from the same copy.

One consequence callers can notice is that dashes put on a shape by other means are now cleared by Stroke when the paint has none. That matches how width, cap and join already behave, and I state it in the property's documentation. A test should stroke one shape with 10, 5 and then with an empty pattern and expect a solid outline, and also confirm that a non-empty pattern still replaces an earlier one and that a never-dashed shape stays solid.

@@ -75,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Specifies the dash pattern of the stroke. An empty pattern gives a solid stroke, and
+    /// <see cref="Stroke"/> then clears any dashes the shape already has.
+    /// </summary>
     public float[] StrokeDashArray
     {
         get => _dashArray.ToArray();
@@ -104,8 +108,17 @@
         Interop.Shape.SetStrokeWidth(shape.Handle, StrokeWidth);
         Interop.Shape.SetStrokeCap(shape.Handle, (int)StrokeCap);
         Interop.Shape.SetStrokeJoin(shape.Handle, (int)StrokeJoin);
-        // With an empty dash array no SetStrokeDash call is sent.
-        if (StrokeDashArray.Length != 0) Interop.Shape.SetStrokeDash(shape.Handle, StrokeDashArray, (uint)StrokeDashArray.Length);
+        // The shape keeps its last dash pattern, so an empty one has to be sent as well: null with
+        // a count of zero resets the shape to a solid stroke.
+        float[] dashArray = StrokeDashArray;
+        if (dashArray.Length != 0)
+        {
+            Interop.Shape.SetStrokeDash(shape.Handle, dashArray, (uint)dashArray.Length);
+        }
+        else
+        {
+            Interop.Shape.SetStrokeDash(shape.Handle, null, 0);
+        }
         Interop.Shape.SetStrokeGradient(shape.Handle, Handle);
     }
 }
